Byte positions near the top of the 64-bit range are mishandled by the extent map. Cluster runs whose byte offset or length does not fit silently wrap round and can mark the wrong part of the volume as allocated. An extent whose end does not fit is accepted. Splitting a valid extent that ends close to the limit into aligned blocks can return nothing. Unrepresentable runs should be refused with an argument error, and valid ones should be covered in full, with the last piece cut short at the largest offset if necessary. Ordinary volumes must behave as before.

The weakness is arithmetic that assumes every result fits in a long. AddClusters multiplies the first cluster and the cluster count by the cluster size, and its own comment admits that the products are not checked. Add refuses negative offsets and lengths but never looks at their sum. ToAlignedBlocks rounds an end up by adding blockSize - 1 before dividing, and that addition can pass the limit even when the end itself is perfectly valid. All three wrap silently in C#'s default unchecked arithmetic.

The cluster case is the most harmful, because a wrapped product need not look wrong. Take first cluster 4,503,599,627,370,496, a count of 10 and 4096-byte clusters. The true offset is two to the power 64, which wraps to exactly zero, while the length is an honest 40,960. Today the call reaches Add with offset 0 and length 40,960, passes both negative checks and marks the start of the volume as allocated. A map that claims the wrong ranges is worse than no map, since the caller has no sign that anything went wrong.

The negative-value checks in Add therefore cannot be relied on to catch overflow after the fact; they only notice when the wrapped number happens to come out negative. The test has to happen before the multiplication. I compare the cluster number with long.MaxValue and long.MinValue divided by bytesPerCluster, which is safe because bytesPerCluster has already been checked to be positive. The lower bound matters as well, because a hugely negative cluster number can also wrap to zero or to something positive. With the new lines the example above throws ArgumentOutOfRangeException naming firstCluster, and nothing is added.

A checked expression would be shorter, but it would surface as an OverflowException with no hint of which argument was at fault. This class already reports bad input through argument exceptions, so I keep to that. Modestly negative cluster values still go through the multiplication and get the existing errors from Add, so that path keeps its present messages. A small helper does the conversion for both the start and the count, so the two cannot drift apart.

Both products can fit while their sum does not, and an extent can also be handed to Add directly. So Add needs its own test: the length must not exceed long.MaxValue minus the offset. Placed after the negative-offset check, that subtraction cannot overflow. A zero length always passes it, so empty runs with a valid offset are still dropped quietly. Checking here rather than making Extent.End throw keeps Extent a plain value, and covers every path that goes through Add. An extent that ends exactly at long.MaxValue remains legal.

Rounding up is a different matter, because there the input is valid and refusing it would be wrong. Consider an extent at offset long.MaxValue - 100 with length 50 and 4096-byte blocks. Its end is long.MaxValue - 50, and adding 4095 wraps to a negative number, so the computed end is negative and, as the only run, it produces no blocks at all. The allocated bytes simply vanish from the output, which for anything planning reads from these blocks means silent omission.

I derive the rounded end from the block holding the last byte instead. Subtracting one from the end, rounding down and then adding a block gives the same answer for ordinary values: 5000 still becomes 8192, and 8192 stays 8192. It relies on ends being above zero, which holds because Add never keeps empty runs or negative offsets. If adding that block would pass the limit, the end becomes long.MaxValue. For the example, the single piece now starts at long.MaxValue - 4095 and is 4095 bytes long, covering the whole extent.

Capping the end forces a change in SplitRange too. Its loop advances by a full blockSize, and from that final piece the offset would wrap to a negative number, still be below the end, and the loop would carry on yielding nonsense. Advancing by the length actually yielded lands exactly on the end every time. The comment saying every piece is a whole block has to change as well, since the last one may now be short, and the method's summary should say so.

The callers I know of should see no difference on real volumes. The NTFS volume code passes cluster runs with a cluster size, and the restore and boot test operations build maps from manifest extents, so a manifest describing an impossible run would now fail at construction instead of yielding a distorted map. Whether those operations turn an ArgumentException into a friendly message still has to be checked.

Tests should pin the wrapping cluster number being refused and leaving the map empty, an oversized cluster count, a start and count that fit separately but not together, and an extent ending exactly at long.MaxValue being accepted. For blocks, the near-limit example should give one piece of 4095 bytes and then stop, and block size 1 should behave at the same limit. An ordinary extent ending at 5000 and another ending at 8192 guard the familiar rounding.

@@ -113,6 +113,14 @@
             throw new ArgumentException("An extent cannot start at a negative offset.", nameof(extent));
         }
 
+        // The end must fit in a long as well: everything that reads the map compares ends, and a
+        // wrapped one would be negative. The offset is not negative here, so the subtraction
+        // cannot overflow.
+        if (extent.Length > long.MaxValue - extent.Offset)
+        {
+            throw new ArgumentException("An extent cannot end beyond the largest possible offset.", nameof(extent));
+        }
+
         // Zero-length runs are dropped, so they never mark the map unnormalised or survive as
         // empty entries.
         if (extent.Length == 0)
@@ -134,9 +142,23 @@
     public void AddClusters(long firstCluster, long clusterCount, int bytesPerCluster)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(bytesPerCluster);
-        // The products are not checked for overflow; for example cluster 10 with 4096-byte
-        // clusters starts at byte 40,960.
-        Add(firstCluster * bytesPerCluster, clusterCount * bytesPerCluster);
+        // For example cluster 10 with 4096-byte clusters starts at byte 40,960.
+        long offset = ClustersToBytes(firstCluster, bytesPerCluster, nameof(firstCluster));
+        long length = ClustersToBytes(clusterCount, bytesPerCluster, nameof(clusterCount));
+        Add(offset, length);
+    }
+
+    private static long ClustersToBytes(long clusters, int bytesPerCluster, string paramName)
+    {
+        // Checked before multiplying, because a wrapped product can look like a valid position.
+        // Negative values that do fit are left for Add to reject.
+        if (clusters > long.MaxValue / bytesPerCluster || clusters < long.MinValue / bytesPerCluster)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName, clusters, "The cluster value is too large to express in bytes.");
+        }
+
+        return clusters * bytesPerCluster;
     }
 
     /// <summary>
@@ -243,6 +265,9 @@
     /// Expanding and merging are done together because the expanded runs of two
     /// neighbouring extents overlap precisely when the extents share a block: expanding
     /// them separately would hand that block back twice.
+    ///
+    /// Every piece is a whole block, except that a block reaching past the largest possible
+    /// offset is cut short there.
     /// </summary>
     public IEnumerable<Extent> ToAlignedBlocks(int blockSize)
     {
@@ -257,7 +282,7 @@
             long start = extent.Offset / blockSize * blockSize;
             // Rounds up to a block boundary: an end of 5000 becomes 8192, and an end already on a
             // boundary stays put.
-            long end = (extent.End + blockSize - 1) / blockSize * blockSize;
+            long end = AlignUp(extent.End, blockSize);
 
             if (runStart is null)
             {
@@ -291,11 +316,28 @@
 
     private static IEnumerable<Extent> SplitRange(long start, long end, int blockSize)
     {
-        for (long offset = start; offset < end; offset += blockSize)
-        {
-            // Both ends are on block boundaries here, so every piece is a whole block; Min only
-            // bounds the last one.
-            yield return new Extent(offset, Math.Min(blockSize, end - offset));
-        }
+        long offset = start;
+        while (offset < end)
+        {
+            // Only an end capped by AlignUp can leave a last piece shorter than a block. Stepping
+            // by the piece's own length stops exactly at the end, so offset never wraps.
+            long length = Math.Min(blockSize, end - offset);
+            yield return new Extent(offset, length);
+            offset += length;
+        }
+    }
+
+    /// <summary>
+    /// Rounds the end of a run up to a block boundary, or to the largest possible offset
+    /// when that boundary lies beyond it.
+    /// </summary>
+    private static long AlignUp(long end, int blockSize)
+    {
+        // Empty runs are never stored, so end is above zero and end - 1 is the run's last byte.
+        long lastBlockStart = (end - 1) / blockSize * blockSize;
+
+        return lastBlockStart > long.MaxValue - blockSize
+            ? long.MaxValue
+            : lastBlockStart + blockSize;
     }
 }
